When the content types are loaded from the registry, reading the MIME types of one content type is tangled up with recording which schema type they belong to. The check for empty values is written twice there, and the rule that a MIME type is listed only once is spelled out again where the types of several classes are gathered. Anyone changing what counts as a usable entry has to find every copy. Each rule should live in one place and loading should read as separate steps. The resulting lists, their order and the schema type of each MIME type must stay exactly as they are.

The loop over the content type keys does two jobs at once. For every registry value it builds the `mimeTypes` list of the class, and in the same pass it fills `_mimeTypeToSchemaType`. Both branches start with `mimeType.Length > 0`, so the test for an unusable value is stated twice in neighbouring conditions. The same "add it unless the list has it" step then appears again in the loop that collects into `result` for several classes. None of this gives a wrong answer today; the cost is that one rule has several homes, and a change to one can easily miss the others.

I want two small pieces. `ReadMimeTypes` takes the open parent key and a subkey name, and returns the distinct, non-empty MIME types in value order. `AddOnce` holds the rule for putting a MIME type into a list: not empty, and not there already. The loading loop then reads as get the list, record the schema type for each entry, store the list. The gathering loop calls `AddOnce` on `result`.

I considered leaning on LINQ instead, with `Distinct` over the values and `Union` over the lists. It would be shorter, but `Distinct` is documented as returning an unordered sequence, and I do not want the order of these lists to rest on an implementation habit. A set beside each list would also work, but it adds a second structure to keep in step for what are probably short lists. Keeping `List.Contains` means the comparison is the very one used now.

Take a key whose values are "image/jpeg", "", "image/jpeg" and "image/png". Under the present lines the list ends as "image/jpeg", "image/png"; the empty value fails both length tests, and the repeated one fails the list test and then finds itself already in the map. With the new lines `AddOnce` drops the empty and the repeated value, so the list is the same two entries, and the map is asked about just those two. Walking the list instead of the raw values loses nothing, because a value dropped as a repeat has already been offered to the map by its first occurrence.

Casing needs a closer look, since the list and the map need not compare in the same way. `List.Contains` on strings is case-sensitive, so "image/jpeg" followed by "Image/JPEG" gives two list entries both now and afterwards. Both are still offered to `_mimeTypeToSchemaType` in that order through `ContainsKey`, so whatever the map decides about the second spelling, it decides the same. The first content type to claim a MIME type also keeps it, as the guard before `Add` stays.

For the gathering side, take two classes with "image/jpeg", "image/png" and "image/png", "image/bmp". Today `result` becomes jpeg, png, bmp, and `AddOnce` gives exactly that. The length test it brings along is new at that spot but has no effect there, because the stored lists come from `ReadMimeTypes` and never hold an empty string. Callers that loop over `GetMimeTypes`, or ask `MimeTypeToSchemaType` whether it contains a type, therefore get what they get today.

One difference in timing exists. The map is now filled after the subkey has been read and closed, rather than value by value. If reading a value throws halfway, the map holds nothing from that key instead of a part of it. The exception still leaves the load in the same way, and a half-loaded helper is probably never put to use, so I accept that. A null value still turns into an empty string through `Convert.ToString` and is skipped.

A test should pin down the load with a repeated value, an empty value and two spellings that differ only in case, checking list content and order. A second one should ask for two classes that share a MIME type and expect it once, at its first position. A third should have two content types of different schema types claim the same MIME type and check that the first one read wins.

@@ -111,20 +111,12 @@
           {
             continue;
           }
-          List<string> mimeTypes = new List<string>();
-          using (RegistryKey ctKey = key.OpenSubKey(name))
-          {
-            foreach (string valueName in ctKey.GetValueNames())
+          List<string> mimeTypes = ReadMimeTypes(key, name);
+          foreach (string mimeType in mimeTypes)
+          {
+            if (!_mimeTypeToSchemaType.ContainsKey(mimeType))
             {
-              string mimeType = Convert.ToString(ctKey.GetValue(valueName));
-              if (mimeType.Length > 0 && !mimeTypes.Contains(mimeType))
-              {
-                mimeTypes.Add(mimeType);
-              }
-              if (mimeType.Length > 0 && !_mimeTypeToSchemaType.ContainsKey(mimeType))
-              {
-                _mimeTypeToSchemaType.Add(mimeType, schemaType);
-              }
+              _mimeTypeToSchemaType.Add(mimeType, schemaType);
             }
           }
           _clsidMimeTypes[clsid] = mimeTypes;
@@ -135,6 +127,20 @@
           _schemaTypeToCLSIDs[schemaType].Add(name);
         }
       }
+    }
+
+    // The MIME types in the values of one content type key, each once, in value order.
+    private static List<string> ReadMimeTypes(RegistryKey contentTypesKey, string name)
+    {
+      List<string> mimeTypes = new List<string>();
+      using (RegistryKey ctKey = contentTypesKey.OpenSubKey(name))
+      {
+        foreach (string valueName in ctKey.GetValueNames())
+        {
+          AddOnce(mimeTypes, Convert.ToString(ctKey.GetValue(valueName)));
+        }
+      }
+      return mimeTypes;
     }
 
     /// <summary>
@@ -170,10 +176,7 @@
         {
           foreach (string mimeType in mimeTypes)
           {
-            if (!result.Contains(mimeType))
-            {
-              result.Add(mimeType);
-            }
+            AddOnce(result, mimeType);
           }
         }
       }
@@ -225,6 +228,15 @@
       return item != null && item.SchemaType == "Link";
     }
 
+    // Adds a MIME type unless it is empty or already in the list.
+    private static void AddOnce(List<string> mimeTypes, string mimeType)
+    {
+      if (mimeType.Length > 0 && !mimeTypes.Contains(mimeType))
+      {
+        mimeTypes.Add(mimeType);
+      }
+    }
+
     private static string GetItemType(IMItem item)
     {
       return item.Properties["ItemType", NS_MdE] as string;
